The radio-button message box shows each option only as a short label, with no way to add a longer explanation for an option. Callers should be able to give an optional hover tool tip per option, so brief labels still make clear what each choice does.

Today CreateRadioButtons builds each RadioButton with only a VerticalAlignment, the Content taken from RadioButtonsText[i], and a top margin for every button after the first, and checks the one at SelectedIndex. Nothing else about an option can be configured. An option whose effect needs a sentence of explanation therefore has to fit it into the label itself, which makes the list long and hard to scan.

I want an optional string array of tool tips, matched to RadioButtonsText by index. It should work like the existing setters. The value is stored in a field, and the setter calls CreateRadioButtons, which returns early while StackPanel is null and otherwise rebuilds the buttons. That keeps the order of the two setters free: if the texts are set first, the rebuild picks up the tool tips, and if the tool tips are set first, the later RadioButtonsText setter applies them. I could instead walk the existing children and patch only their ToolTip, the way UpdateRadioButtonsSelection patches IsChecked. But the buttons are built in one place, and rebuilding keeps all construction there. A rebuild re-checks the button at SelectedIndex, which is harmless while the dialog is still being set up.

The tool tips are optional, so a null array is stored as an empty array instead of throwing as RadioButtonsText does. The arrays need not match in length. An option whose index is past the end of the tool-tip array, or whose entry is null or empty, simply gets no tool tip, and extra entries beyond the last option are ignored. Nothing else changes: margins, content and checking behave as before, and GetResult is untouched. A test should pin down the index matching, the shorter-array case, and setting the tool tips before and after the texts.

For example, with RadioButtonsText set to { "Keep", "Replace" } and the new tool tips set to { null, "Overwrites the existing file" }, the current code has no way to show that explanation. With the new lines, "Keep" has no tool tip and "Replace" shows the sentence on hover. If the tool tips are { "a", "b", "c" } for those same two options, the buttons get "a" and "b", and "c" is ignored.

@@ -15,6 +15,21 @@
     {
         private string[] radioButtonsText = Array.Empty<string>();
         private int selectedIndex;
+        private string[] radioButtonsToolTip = Array.Empty<string>();
+
+        /// <summary>
+        /// Optional tool tip per option, matched to RadioButtonsText by index. Missing, null or empty
+        /// entries leave that option without a tool tip; extra entries are ignored.
+        /// </summary>
+        public string[] RadioButtonsToolTip
+        {
+            get => radioButtonsToolTip;
+            set
+            {
+                radioButtonsToolTip = value ?? Array.Empty<string>();
+                CreateRadioButtons();
+            }
+        }
 
         public int SelectedIndex
         {
@@ -85,6 +100,12 @@
                     radioButton.Margin = new Thickness(0, 10, 0, 0);
                 }
 
+                // attach the matching tool tip, if one was given for this option
+                if (i < RadioButtonsToolTip.Length && !string.IsNullOrEmpty(RadioButtonsToolTip[i]))
+                {
+                    radioButton.ToolTip = RadioButtonsToolTip[i];
+                }
+
                 // Applies a SelectedIndex set before the texts; later changes go through
                 // UpdateRadioButtonsSelection.
                 if (i == SelectedIndex)
